Tab_OperationActivityGift parses columns 1 to 25 in two places: once in the eager branch of Load and again in the delayed Init. Any change to the column layout has to be made twice, and the copies can drift apart. Both load modes should share one parse.

Today Load has two modes. In delay mode it keeps the line and reads only the id. In eager mode it splits the line and parses every column from items[0] to items[25]. Init, which runs on the first read of a property other than ID after a delayed Load, splits the stored line and repeats the same 25 statements for items[1] to items[25], down to the same Add calls on the three lists and the closing mIsInit = true. The two blocks must stay identical for the table to mean the same thing in both modes, yet nothing enforces that. Adding a column, or fixing an index in one copy, silently leaves the other wrong.

I want the column reads to live in one method that takes the already-split array. The eager branch keeps its own split and its parse of items[0] into m_ID, then hands the array over. Init becomes a thin wrapper that splits dataRow and calls the same method. One alternative is to have the eager branch store the line and call Init. That would split every row twice during an eager load, so I prefer passing the array. Clearing dataRow can stay inside the shared method. In eager mode the field was never assigned and is still string.Empty, so clearing it changes nothing. The "Column 0 is skipped because Load has already set m_ID" comment holds for both callers. The comment about Add appending to the fresh lists moves along with the Add calls.

Behaviour should not move. A well-formed row such as "1600\t..." with 26 columns still gives 4 job ids, 6 gift ids and 6 counts in either mode, read in the same order. A row whose column 5 is not a number still throws FormatException from int.Parse(items[5]): inside Load in eager mode, and at the first read of a property other than ID in delay mode, exactly as now. A row with fewer than 26 columns but at least one tab still throws IndexOutOfRangeException at the first missing index.

A test should load the same line once with DataProvider.IsDelayLoad off and once with it on. It should check that ID, Type, MDId and the three lists come out equal. It should also check that reading several properties after a delayed load leaves GiftJobIDList at four entries, not eight.

@@ -283,6 +283,25 @@
 			// an empty slot).
 			string[] items = dataRow.Split('\t');
 			m_ID = int.Parse(items[0]);
+			ParseColumns(items);
+		}
+
+		public int GetId()
+		{
+			return ID;
+		}
+
+		// 延迟加载
+		private void Init()
+		{
+			ParseColumns(dataRow.Split('\t'));
+		}
+
+		// Reads columns 1 to 25 for both the eager Load and the delayed Init, so both modes share
+		// one column layout.
+		private void ParseColumns(string[] items)
+		{
+			// Column 0 is skipped because Load has already set m_ID.
 			m_Type = int.Parse(items[1]);
 			m_BuyType = int.Parse(items[2]);
 			m_RMBID = int.Parse(items[3]);
@@ -311,44 +330,6 @@
 			m_GiftNumList.Add(int.Parse(items[24]));
 			m_GiftNumList.Add(int.Parse(items[25]));
 			mIsInit = true;
-		}
-
-		public int GetId()
-		{
-			return ID;
-		}
-
-		// 延迟加载
-		private void Init()
-		{
-			// Column 0 is skipped because Load has already set m_ID.
-			string[] items = dataRow.Split('\t');
-			m_Type = int.Parse(items[1]);
-			m_BuyType = int.Parse(items[2]);
-			m_RMBID = int.Parse(items[3]);
-			m_Param = int.Parse(items[4]);
-			m_MDId = int.Parse(items[5]);
-			m_ShowType = int.Parse(items[6]);
-			m_showModel = int.Parse(items[7]);
-			m_Power = int.Parse(items[8]);
-			m_GiftJobIDList.Add(int.Parse(items[9]));
-			m_GiftJobIDList.Add(int.Parse(items[10]));
-			m_GiftJobIDList.Add(int.Parse(items[11]));
-			m_GiftJobIDList.Add(int.Parse(items[12]));
-			m_GiftJobNum = int.Parse(items[13]);
-			m_GiftIDList.Add(int.Parse(items[14]));
-			m_GiftIDList.Add(int.Parse(items[15]));
-			m_GiftIDList.Add(int.Parse(items[16]));
-			m_GiftIDList.Add(int.Parse(items[17]));
-			m_GiftIDList.Add(int.Parse(items[18]));
-			m_GiftIDList.Add(int.Parse(items[19]));
-			m_GiftNumList.Add(int.Parse(items[20]));
-			m_GiftNumList.Add(int.Parse(items[21]));
-			m_GiftNumList.Add(int.Parse(items[22]));
-			m_GiftNumList.Add(int.Parse(items[23]));
-			m_GiftNumList.Add(int.Parse(items[24]));
-			m_GiftNumList.Add(int.Parse(items[25]));
-			mIsInit = true;
 			// Once mIsInit is set, no later read parses again, so the lists don't get a second set
 			// of entries. Clearing the text drops the copy the row no longer needs.
 			dataRow = string.Empty;
